The class-level attribute lookup in GetNodeOverLoadData is hard to follow. Its four supported kinds sit in tests nested four deep, and the answer for the first kind tested comes last, far from its condition. Make it readable from top to bottom, with each kind next to what it returns. Every kind, supported or not, must get the same result as today.

getClassAttribute picks one of four answers from attributeName, but it does so through inequality tests nested inside each other. Each level asks whether the value is not a given kind, goes one level deeper if so, and leaves the real answer to an else branch or, at the innermost level, a plain return further down. As a result the conditions read ProtoContract, ProtoClass, SerializableAttribute, XmlRootAttribute from the top, while the results come out in roughly the reverse order. To learn what ProtoContract returns, I have to match the very first condition with the very last else. The null for unsupported kinds is buried at the deepest point, although it is the fallback for the whole method.

Nothing in the logic needs that shape. Every path ends in a return, so once a kind has matched there is nothing left to fall through to, and the else branches carry no meaning of their own. I can turn each inequality into an equality test that returns its attribute straight away, keep the tests in the same order, and finish with a single return null. Each condition then sits directly above its answer, and the fallback is the last statement of the method.

A switch on attributeName is the obvious alternative and would read well too. It does require the four case labels to be distinct constants, which AttributeEnum probably satisfies, but that depends on a declaration elsewhere. Plain if statements use the same comparisons the method already makes, so they rest on no new assumption. A lookup table of ready-made attributes would be a worse fit: the method builds a new instance on each call, and sharing instances would alter what a caller receives, since the XmlRootAttribute has settable properties.

Take AttributeEnum.ProtoContract first. Today the first inequality is false, control jumps to the outermost else, and a new ProtoContract comes back; with the flat form the first equality is true and the same kind of object is returned at once. For AttributeEnum.XmlRootAttribute, the present code passes three inequalities, fails the fourth, and returns an XmlRootAttribute named "Api_GetNodeOverLoadData" with an empty Namespace and IsNullable set to false. The flat form fails three equalities, matches the fourth, and builds the object with the same name and the same two property values. Any other value passes all four inequalities now and gets null; it will match none of the equalities and reach the final null.

The signature stays as it is, and so does the 1983189276L passed to ProtoClass, so callers have nothing to adapt to. The summary about four kinds and null for the rest remains true as well. A test worth having would ask for each of the four kinds and check the returned type, check the root name, Namespace and IsNullable on the XML one, confirm that two calls give separate instances, and confirm that a value outside the four yields null.

@@ -93,36 +93,27 @@
 		/// </summary>
 		public override Attribute getClassAttribute(AttributeEnum attributeName)
 		{
-			if (attributeName != AttributeEnum.ProtoContract)
-			{
-				if (attributeName != AttributeEnum.ProtoClass)
-				{
-					if (attributeName != AttributeEnum.SerializableAttribute)
-					{
-						if (attributeName != AttributeEnum.XmlRootAttribute)
-						{
-							return null;
-						}
-						return new XmlRootAttribute("Api_GetNodeOverLoadData")
-						{
-							Namespace = "",
-							IsNullable = false
-						};
-					}
-					else
-					{
-						return new SerializableAttribute();
-					}
-				}
-				else
-				{
-					return new ProtoClass(1983189276L);
-				}
-			}
-			else
+			if (attributeName == AttributeEnum.ProtoContract)
 			{
 				return new ProtoContract();
 			}
+			if (attributeName == AttributeEnum.ProtoClass)
+			{
+				return new ProtoClass(1983189276L);
+			}
+			if (attributeName == AttributeEnum.SerializableAttribute)
+			{
+				return new SerializableAttribute();
+			}
+			if (attributeName == AttributeEnum.XmlRootAttribute)
+			{
+				return new XmlRootAttribute("Api_GetNodeOverLoadData")
+				{
+					Namespace = "",
+					IsNullable = false
+				};
+			}
+			return null;
 		}
 	}
 }
